Popups can be asked for a blue first button by prefixing its label with "[blue]", but the same prefix on the second or third button just stays in the label as text. Let any button take it, so callers can choose the colour wherever the button sits. Labels without the prefix, including missing ones, must be fine.

The layout code recognises the "[blue]" prefix only on entry.btn1: it strips the tag and sets spr1 to Button-Blue. Nothing equivalent is done for entry.btn2 or entry.btn3, so a tag there stays in the string and the button keeps whatever sprite it already had. Callers do use the third slot for the affirmative choice, for example "NO" first and "YES!" third, so being able to colour only the first slot is an arbitrary limit.

I want one rule for all three slots, so I move the strip-and-recolour step into a small private method, ApplyBlueTag, that takes the label and the sprite name by reference and is called once per button. Copying the if block twice would also work, but then the tag text and sprite name would sit in three places. Adding a colour parameter to Show would mean changing a signature that many callers use, while the prefix is a convention the class already has. SetLabelColors already gives Button-Blue white text with a dark outline, so a blue second or third button needs no new label styling.

The comment on Show says all button strings must be non-null because StartsWith is called on them. I don't want the new calls to make btn2 or btn3 fail on a null, so the method returns early for null or empty labels. That also means a null btn1 gets past this step instead of throwing, so the comment has to change: only title keeps the non-null requirement, and the prefix is worth documenting there.

With btn3 as "[blue]YES!", the present lines leave the string as "[blue]YES!" and spr3 untouched; the new ones give "YES!" and Button-Blue. With btn1 as "[blue]OK!", both give "OK!" and Button-Blue. A plain "NO" passes through unchanged in any slot. A test should pin the tag on each of the three buttons, an untagged label, and a null one. Stripping still alters the stored entry, as it does for btn1 today.

@@ -108,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// title and btn1 to btn3 must be non-null because ShowNextActual calls StartsWith on them; an
-	/// empty button string hides that button.
+	/// title must be non-null because ShowNextActual calls StartsWith on it. A null or empty button
+	/// string hides that button, and a "[blue]" prefix on any button string makes that button blue.
 	/// </summary>
 	public void Show(PopupWindowStyle style, string title, string content, string icon, string btn1, string btn2, string btn3, System.Action<int, string> action)
 	{
@@ -331,12 +331,10 @@
             break;
         }
 
-        // A "[blue]" prefix makes Button1 blue; Replace strips every occurrence from the label.
-        if (entry.btn1.StartsWith("[blue]"))
-        {
-            entry.btn1 = entry.btn1.Replace("[blue]", string.Empty);
-            spr1 = "Button-Blue";
-        }
+        // A "[blue]" prefix on any button label makes that button blue.
+        ApplyBlueTag(ref entry.btn1, ref spr1);
+        ApplyBlueTag(ref entry.btn2, ref spr2);
+        ApplyBlueTag(ref entry.btn3, ref spr3);
 
         // Buttons are reused between entries, so any disabled state from earlier use is cleared
         // here.
@@ -529,6 +527,18 @@
         }
     }
 
+    /// <summary>
+    /// Strips every "[blue]" from a label that starts with it and switches the sprite name to blue;
+    /// any other label, including null, leaves both unchanged.
+    /// </summary>
+    void ApplyBlueTag(ref string label, ref string sprName)
+    {
+        if (string.IsNullOrEmpty(label) || !label.StartsWith("[blue]")) return;
+
+        label = label.Replace("[blue]", string.Empty);
+        sprName = "Button-Blue";
+    }
+
 	IEnumerator WindowAnimateOnCR()
 	{
         if (!isVisible) yield break; // Possibly killed by Event or other popup
